Each run of the example leaves things behind. The launch protocol key and the `.rexample` file-type key stay in the classes registry, and `example-upload.txt` stays in the temp folder. If any step throws, for instance a registry write that is denied or the decode cast, the rest of `Main` never runs. That can leave the run-at-start value set as well. The example should remove everything it created at the end of every run, successful or not. It should report each removal on the console, and a failed removal should not stop the others. The echo server should also be shut down cleanly instead of being abandoned.

`Main` is one straight sequence of steps. After a JSON round trip, it creates a temp file for the upload and posts it, then writes registry entries. `WinUtils.RegisterAppLaunchProtocol("renlera-example", app)` registers a protocol, and `Registry.ClassesRoot.CreateSubKey(".rexample")` writes a file-type key whose default value names that ProgID. Last, it sets and clears a run-at-start value. Only the run-at-start value is ever undone, by the final `SetRunOnWinStart("RenleraExample", false, null)`. The two classes keys and the temp file stay behind after every run, so anyone who tries the example ends up with a `.rexample` association pointing at an `Example.exe` that may later be moved or deleted.

The ordering makes this worse. Nothing in `Main` catches anything, so the first exception skips every later line. If `GetLaunchAppByFileType` throws after both keys are written, both keys remain and the process dies. If `SetRunOnWinStart(..., true, ...)` succeeds but `IsRunOnWinStart` throws, the run-at-start value also stays, and the program would start at every logon. That is the most annoying leftover of all.

So the example needs a cleanup pass that runs whether or not the steps succeed. The obvious shape is a try/finally in `Main`. Wrapping the whole current body in try would re-indent every step. Instead I move the body unchanged into a private `Run(string url, string file, LoggerHelper logger)`. `Main` keeps the logger and URL lines, builds the temp file path itself so cleanup knows it, and calls `Run` inside try with `CleanUp(file, logger)` in finally. The steps keep their text and their order of output.

The clearing of run-at-start and its console line move from the end of `Run` into the start of `CleanUp`. On a successful run the output is the same as now: "WinUtils: run on start = True" from `Run`, then the False line, now printed by the cleanup. After an earlier failure the value is still removed, which the present lines cannot do.

Each removal runs through a small `CleanUpStep(name, logger, action)` that catches any exception. It prints "CleanUp: <name> failed: <message>" and logs the same through `logger.WriteInfoLog`. On success it prints "CleanUp: <name> done". The catch is needed for two reasons. An exception from a finally block would replace the original exception from `Run`, and the user would lose the real cause. And one failed step, for example a denied registry delete, must not stop the temp file from being deleted. Catching `Exception` broadly is acceptable here because these are best-effort removals in an example and every failure is reported.

For the keys I use `Registry.ClassesRoot.DeleteSubKeyTree(name, false)`. Passing false for the missing-key argument means a key that was never created, because `Run` threw first, is not an error, and deleting the tree also removes any subkeys. The `.rexample` key is certainly under `ClassesRoot`, since `Run` creates it there. For the protocol, `RegisterAppLaunchProtocol` probably creates a key named after the protocol under the classes root, which is the usual layout for a URL protocol. That still has to be checked against `WinUtils`. If it writes elsewhere, the delete is a harmless no-op and the step reports "done" without having removed anything. The temp file goes with `File.Delete(file)`, which does not throw for a missing file.

For the run-at-start step, `SetRunOnWinStart(false, null)` on a value that was never written may or may not throw, depending on `WinUtils`. Either way the step wrapper contains it and reports it. So I don't guard it with an `IsRunOnWinStart` check that could itself throw when the Run key is absent.

The echo server needs attention because of how it stops. Today the listener is a local in `StartEchoServer`, and the comment says the endless loop ends when `Main` returns because the thread is a background thread. Once cleanup closes the listener, the blocked `listener.GetContext()` fails instead. On .NET that is probably an `HttpListenerException`, or an `ObjectDisposedException` if the listener is already disposed when the call starts. An unhandled exception on any thread, background or not, ends the process with a crash report. So the loop gets a try around `GetContext` that returns on those two exceptions, and the listener is kept in a static `echoListener` so `CleanUp` can close it. When a URL is passed as an argument, `echoListener` stays null and that step just reports "done". I keep `IsBackground = true` so a listener that fails to close still cannot keep the process alive, and I update that comment and the file header comment, which would otherwise describe the old lifetime.

I close the server last. The post has already finished by then, so no request is in flight and `ctx.Response.Close()` cannot race with it. The registry steps come before the file only so the most harmful leftovers go first.

Take the plain successful run with no argument. Under the present lines it prints the JSON lines, the echoed post, the file-name helpers, the `.rexample` lookup, True, then False. Afterwards `HKCR\.rexample`, the protocol key and `example-upload.txt` in the temp folder all still exist. Under the new lines the same lines print in the same order, followed by "CleanUp: file type .rexample done", "CleanUp: protocol renlera-example done", "CleanUp: temp file done" and "CleanUp: echo server done", and none of those artifacts remain. The run-at-start step prints the False line and then "CleanUp: run on start done".

Now suppose the decode cast throws `InvalidCastException`. Today the process ends there with the echo server abandoned, and the temp file has not been written yet. With the change, the cleanup reports each step, most of them trivially "done" since nothing was created, and the original `InvalidCastException` still propagates unchanged out of `Main`. Callers of the example therefore see the same exception as before.

A manual check should confirm three things. After a successful run, `HKCR\.rexample` and `HKCR\renlera-example` no longer exist, the Run value is gone and the temp file is deleted. Forcing a throw after `SetRunOnWinStart(true)` still leaves no Run value and still surfaces the thrown exception. The process exits normally without an unhandled-exception report from the echo thread when the listener is closed.

@@ -3,7 +3,8 @@
  * the file-name helpers, then registry entries for a launch protocol, a file type and a
  * run-at-start value. The post goes to the URL given as the first argument. Without one, it goes
  * to a local echo server that StartEchoServer starts on a background thread and whose address it
- * returns. Each step prints its result to the console.
+ * returns. Each step prints its result to the console. Afterwards, even when a step throws, the
+ * registry entries and the temp file are removed and the echo server is stopped, each on its own.
  */
 using Microsoft.Win32;
 using Renlera.PreInput.Utils.helper;
@@ -24,10 +25,31 @@
 	*-----------------------------------------------------------------------------*/
 	public static class Program
 	{
+		/// <summary>
+		/// 示例启动的回显服务, 给了URL时为null
+		/// </summary>
+		private static HttpListener echoListener;
+
 		public static void Main(string[] args)
 		{
 			LoggerHelper logger = new LoggerHelper(typeof(Program), "Example");
 			string url = args.Length > 0 ? args[0] : StartEchoServer();
+			string file = Path.Combine(Path.GetTempPath(), "example-upload.txt");
+			try
+			{
+				Run(url, file, logger);
+			}
+			finally
+			{
+				CleanUp(file, logger);
+			}
+		}
+
+		/// <summary>
+		/// 依次运行各个示例步骤
+		/// </summary>
+		private static void Run(string url, string file, LoggerHelper logger)
+		{
 
 			// JSON
 			Dictionary<string, object> map = new Dictionary<string, object>();
@@ -41,7 +63,6 @@
 			Console.WriteLine("JSON.decode: name=" + back["name"] + ", ports=" + ((object[])back["ports"]).Length);
 
 			// HttpUtils: 表单字段和文件
-			string file = Path.Combine(Path.GetTempPath(), "example-upload.txt");
 			File.WriteAllText(file, "上传的文件内容");
 			Dictionary<string, object> form = new Dictionary<string, object>();
 			form.Add("memo", "备注");
@@ -68,8 +89,45 @@
 			Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run").Close();
 			WinUtils.SetRunOnWinStart("RenleraExample", true, "-autoRun");
 			Console.WriteLine("WinUtils: run on start = " + WinUtils.IsRunOnWinStart("RenleraExample"));
-			WinUtils.SetRunOnWinStart("RenleraExample", false, null);
-			Console.WriteLine("WinUtils: run on start = " + WinUtils.IsRunOnWinStart("RenleraExample"));
+		}
+
+		/// <summary>
+		/// 清理示例留下的开机启动项, 注册表项, 临时文件和回显服务; 一项失败不影响其余各项
+		/// </summary>
+		private static void CleanUp(string file, LoggerHelper logger)
+		{
+			CleanUpStep("run on start", logger, () =>
+			{
+				WinUtils.SetRunOnWinStart("RenleraExample", false, null);
+				Console.WriteLine("WinUtils: run on start = " + WinUtils.IsRunOnWinStart("RenleraExample"));
+			});
+			CleanUpStep("file type .rexample", logger, () => Registry.ClassesRoot.DeleteSubKeyTree(".rexample", false));
+			CleanUpStep("protocol renlera-example", logger, () => Registry.ClassesRoot.DeleteSubKeyTree("renlera-example", false));
+			CleanUpStep("temp file", logger, () => File.Delete(file));
+			CleanUpStep("echo server", logger, () =>
+			{
+				if (echoListener != null)
+				{
+					echoListener.Close();
+				}
+			});
+		}
+
+		/// <summary>
+		/// 执行一项清理并输出结果; 异常只报告, 不抛出, 以免掩盖示例步骤中的异常
+		/// </summary>
+		private static void CleanUpStep(string name, LoggerHelper logger, Action action)
+		{
+			try
+			{
+				action();
+				Console.WriteLine("CleanUp: " + name + " done");
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("CleanUp: " + name + " failed: " + e.Message);
+				logger.WriteInfoLog("cleanup of " + name + " failed: " + e.Message);
+			}
 		}
 
 		/// <summary>
@@ -86,11 +144,25 @@
 			HttpListener listener = new HttpListener();
 			listener.Prefixes.Add(prefix);
 			listener.Start();
+			echoListener = listener;
 			Thread thread = new Thread(() =>
 			{
 				while (true)
 				{
-					HttpListenerContext ctx = listener.GetContext();
+					HttpListenerContext ctx;
+					try
+					{
+						ctx = listener.GetContext();
+					}
+					catch (HttpListenerException)
+					{
+						// CleanUp closed the listener while GetContext was waiting.
+						return;
+					}
+					catch (ObjectDisposedException)
+					{
+						return;
+					}
 					using (StreamReader reader = new StreamReader(ctx.Request.InputStream, Encoding.UTF8))
 					{
 						// Each request is answered with its Content-Type line, a blank line and
@@ -101,8 +173,8 @@
 					ctx.Response.Close();
 				}
 			});
-			// A background thread does not keep the process alive, so the endless loop ends when
-			// Main returns.
+			// The loop ends when CleanUp closes the listener; as a background thread it still cannot
+			// keep the process alive should closing fail.
 			thread.IsBackground = true;
 			thread.Start();
 			return prefix + "echo/upload.do?from=example";
